A service provider wrapper built from a System.IServiceProvider only does half its job. Looking a service up by GUID always gives null, and QueryService always answers E_UNEXPECTED, even when the managed provider can supply an OLE provider that knows the service. The static lookups have the same gap for managed-only providers. Make GUID lookups and QueryService work for managed providers wherever an OLE provider can be reached through them. Wrappers built from an OLE provider must behave as today, and so must lookups that already succeed. E_UNEXPECTED should remain only when there is no OLE provider to ask.

The class wraps one of two things, an OLE provider or a System.IServiceProvider, and only one of the two fields is ever set. Every GUID-based path looks at oleProvider alone. When the wrapper comes from the managed constructor that field is null, so the instance GetService(Guid) returns null on its first check and QueryService clears the pointer and returns E_UNEXPECTED. The comments admit as much: the class summary says OLE lookups return null in that case, and the Type overload notes that its GUID fallback can never help there.

That matters because the two constructors look interchangeable to a caller. A service that is registered only by GUID is reachable through one and silently missing through the other, and null is also the ordinary answer for "no such service". Nothing tells the caller that the question was never asked.

The static GetService(object, Guid) has a close cousin of the problem. It casts the argument to the OLE interface and gives up with null if the cast fails, so a provider that is purely managed cannot be queried by GUID at all. The static Type overload falls back to that method, so its second attempt is empty for the same providers.

The missing link is a normal convention of the platform: a managed provider in the shell can usually be asked for the OLE IServiceProvider type as a service and will hand out the native provider it sits on. It may also implement the OLE interface itself. Either one is enough to ask for a service by GUID, so the wrapper can do a real lookup without mapping GUIDs back to types, which would be guesswork.

I consider resolving the OLE provider once in the managed constructor and storing it in oleProvider. It is tempting because the rest of the class would then work unchanged. But a managed provider can be wrapped before it has been given its own site, in which case the answer at construction is null and would stay null for good. It would also blur the rule that only one field is set. Asking at lookup time costs one extra managed call and avoids both problems, and a comment in the constructor will say why nothing is resolved there.

The order of attempts needs some care. If an object implements both interfaces, its own QueryService may answer only for services it offers itself, while the provider it hands out knows the rest. So one private method, QueryProvider, will try the direct cast first, return at once on a non-negative result with a non-zero pointer, and otherwise ask the managed side for an OLE provider and query that. Trying the direct one first also means that a static GUID lookup which succeeds today gets the same answer from the same object. If the handed-out provider is the very same reference as the direct one, a second identical query is pointless and is skipped.

Take a managed provider M that does not implement the OLE interface but returns an OLE provider O when asked for that type, and suppose O knows the GUID of SVsShell. Today new VsServiceProvider(M).GetService(typeof(SVsShell).GUID) finds oleProvider null and returns null. With the new lines the call goes through QueryService to QueryProvider, the direct cast gives null, O is queried, it returns 0 with a pointer, and the caller receives the wrapped object. Calling QueryService itself with the same GUID yields E_UNEXPECTED and a zero pointer today, and O's own result and pointer afterwards.

Now take a provider B that is both, whose QueryService returns E_NOINTERFACE for that GUID while the O it hands out succeeds. The static GetService(B, guid) today sees a negative result and returns null. Afterwards the first failure leads on to O and the object comes back. If B hands out nothing, its E_NOINTERFACE is what QueryProvider returns, and the static lookup still gives null. If the provider is null, or purely managed with nothing to hand out, the starting value E_UNEXPECTED and a zero pointer survive, which is exactly what QueryService reports now.

A wrapper built from an OLE provider must not be affected. I leave the first branch of QueryService alone: with oleProvider set it still passes the caller's arguments straight through and returns whatever comes back. The instance GetService(Guid) will call QueryService instead of touching the field, so for that wrapper it sends the same request with the same IUnknown identifier and reads the same result. Both GUID overloads then need the identical conversion from pointer to object, including the release of the reference that QueryService handed over, so I put that into one small helper, GetObjectAndRelease, rather than keep two copies that could drift. A negative result or a zero pointer still means null there.

Recursion deserves a thought, because the static methods can be given a VsServiceProvider: the shell code passes one together with the GUID of DTE. If the wrapper counts as an OLE provider, which IVsServiceProvider probably ensures, its own QueryService is asked first and a hit ends the matter. On a miss the wrapper is asked for the OLE provider type, which may lead to one more GUID query inside it, on the provider it holds. Each step moves inward to the wrapped provider, so the chain ends. The price is a few additional calls on a failed lookup, which I accept.

For callers the visible difference is that some lookups that return null today can return a service. VsHierarchy2 calls the static Type overload with a provider it holds; a service the managed lookup finds is returned as before, and only a null there can now turn into a real object. That is the point of the work. The instance Type overload gains the same way, since its fallback becomes meaningful for managed providers. The OLE provider obtained along the way belongs to the managed provider, so I do not release it.

Several comments become untrue and have to change with the code: the class summary, the note on the fallback in the instance Type overload, and the remark in QueryService that ties E_UNEXPECTED to the missing field. The comment in the static Type overload should also say that the GUID step now reaches through a managed provider, since that is no longer obvious from the cast alone.

Tests can use small fake providers. They should pin a managed-only provider that hands out an OLE one, through the instance GUID lookup, QueryService and the static overloads; a dual provider whose own query fails, and one whose own query succeeds, where the handed-out provider must not be asked; a managed provider with nothing to hand out, giving null and E_UNEXPECTED; and an OLE-built wrapper whose failing result comes back unaltered. A provider that only begins to hand out its OLE provider after the wrapper exists is worth a case too, because that is the reason for resolving late.

@@ -7,8 +7,9 @@
 namespace Devart.Shell.Vs
 {
   /// <summary>
-  /// Only one provider field is set, depending on the constructor used. OLE lookups return null
-  /// when built from a System.IServiceProvider.
+  /// Only one provider field is set, depending on the constructor used. When built from a
+  /// System.IServiceProvider, OLE lookups go through the OLE provider which that object implements
+  /// or hands out as a service.
   /// </summary>
   public class VsServiceProvider : IVsServiceProvider {
     /// <summary>
@@ -30,6 +31,8 @@
     /// </summary>
     /// <param name="provider">The provider.</param>
     public VsServiceProvider(System.IServiceProvider provider) {
+      // The OLE provider behind it is looked up on each query, not here: the managed provider may
+      // not be sited yet.
       this.sysProvider = provider;
     }
     /// <summary>
@@ -39,19 +42,10 @@
     /// <param name="serviceId">The service id.</param>
     /// <returns>Specified service or null</returns>
     public static object GetService(object provider, Guid serviceId) {
-      Microsoft.VisualStudio.OLE.Interop.IServiceProvider oleProvider = provider as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
-      if (oleProvider == null)
-        return null;
       IntPtr obj = IntPtr.Zero;
       Guid iid = IID_IUnknown;
-      int hres = oleProvider.QueryService(ref serviceId, ref iid, out obj);
-      // A failing HRESULT and a null pointer both yield null, never an exception.
-      if (hres < 0 || obj == IntPtr.Zero)
-        return null;
-      object result = Marshal.GetObjectForIUnknown(obj);
-      // The wrapper keeps its own reference, so the one from QueryService is released.
-      Marshal.Release(obj);
-      return result;
+      int hres = QueryProvider(provider, ref serviceId, ref iid, out obj);
+      return GetObjectAndRelease(hres, obj);
     }
     /// <summary>
     /// Gets the service.
@@ -61,7 +55,8 @@
     /// <returns>Specified service or null</returns>
     public static object GetService(object provider, Type serviceType) {
       // Returns null for null arguments instead of throwing. The managed lookup is tried first; if
-      // it yields null, QueryService is tried by the type's GUID.
+      // it yields null, QueryService is tried by the type's GUID. That second step also works for a
+      // purely managed provider, as long as it hands out an OLE provider.
       if (provider == null || serviceType == null)
         return null;
 
@@ -79,16 +74,10 @@
     /// <param name="serviceId">The service id.</param>
     /// <returns>Specified service or null</returns>
     public object GetService(Guid serviceId) {
-      if (oleProvider == null)
-        return null;
       IntPtr obj = IntPtr.Zero;
       Guid iid = IID_IUnknown;
-      int hres = oleProvider.QueryService(ref serviceId, ref iid, out obj);
-      if (hres < 0 || obj == IntPtr.Zero)
-        return null;
-      object result = Marshal.GetObjectForIUnknown(obj);
-      Marshal.Release(obj);
-      return result;
+      int hres = this.QueryService(ref serviceId, ref iid, out obj);
+      return GetObjectAndRelease(hres, obj);
     }
     /// <summary>
     /// Gets the service.
@@ -101,12 +90,13 @@
         throw new ArgumentException("'serviceType' cannot be null.");
       object result = (sysProvider == null)
         ? null : sysProvider.GetService(serviceType);
-      // This fallback always returns null when the instance was built from a
-      // System.IServiceProvider.
+      // When the instance was built from a System.IServiceProvider, this fallback asks the OLE
+      // provider reachable through it.
       return result ?? this.GetService(serviceType.GUID);
     }
     /// <summary>
-    /// Queries the service.
+    /// Queries the service. An instance built from a System.IServiceProvider forwards the query to
+    /// the OLE provider reachable through it.
     /// </summary>
     /// <param name="guidService">The unique identifier service.</param>
     /// <param name="riid">The riid.</param>
@@ -114,9 +104,50 @@
     public int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject) {
       if (oleProvider != null)
         return oleProvider.QueryService(ref guidService, ref riid, out ppvObject);
-      // Without an OLE provider the out pointer is cleared and E_UNEXPECTED is returned.
+      return QueryProvider(sysProvider, ref guidService, ref riid, out ppvObject);
+    }
+    /// <summary>
+    /// Queries the provider itself if it is an OLE provider, then the OLE provider it hands out as
+    /// a managed service.
+    /// </summary>
+    /// <param name="provider">The OLE or managed provider, can be null.</param>
+    /// <param name="guidService">The unique identifier service.</param>
+    /// <param name="riid">The riid.</param>
+    /// <param name="ppvObject">The requested interface pointer.</param>
+    /// <returns>Result of the last query, or E_UNEXPECTED if there is no OLE provider to ask</returns>
+    private static int QueryProvider(object provider, ref Guid guidService, ref Guid riid, out IntPtr ppvObject) {
+      int hres = VSConstants.E_UNEXPECTED;
       ppvObject = IntPtr.Zero;
-      return VSConstants.E_UNEXPECTED;
+      Microsoft.VisualStudio.OLE.Interop.IServiceProvider direct = provider as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+      if (direct != null) {
+        hres = direct.QueryService(ref guidService, ref riid, out ppvObject);
+        if (hres >= 0 && ppvObject != IntPtr.Zero)
+          return hres;
+      }
+      System.IServiceProvider managed = provider as System.IServiceProvider;
+      if (managed == null)
+        return hres;
+      // An object that is both may answer QueryService only for the services it offers itself.
+      Microsoft.VisualStudio.OLE.Interop.IServiceProvider handedOut =
+        managed.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+      if (handedOut != null && !object.ReferenceEquals(handedOut, direct))
+        hres = handedOut.QueryService(ref guidService, ref riid, out ppvObject);
+      return hres;
+    }
+    /// <summary>
+    /// Turns the outcome of an IUnknown query into an object.
+    /// </summary>
+    /// <param name="hres">The result of the query.</param>
+    /// <param name="obj">The IUnknown pointer received.</param>
+    /// <returns>Wrapped object or null</returns>
+    private static object GetObjectAndRelease(int hres, IntPtr obj) {
+      // A failing HRESULT and a null pointer both yield null, never an exception.
+      if (hres < 0 || obj == IntPtr.Zero)
+        return null;
+      object result = Marshal.GetObjectForIUnknown(obj);
+      // The wrapper keeps its own reference, so the one from QueryService is released.
+      Marshal.Release(obj);
+      return result;
     }
   }
 }
